When a player has already claimed every day of a login track, opening the daily reward popup fails, because it still looks for a current entry that does not exist. A finished track should open with all days shown as claimed, and the weekly track should show its last week.

The popup uses one number, todayIndex, both as the count of claimed entries and as the position of today's entry. That works while at least one day is left. Once the count equals the number of entries, there is no today, yet the present lines still index _dailyRewardsContainers with todayIndex to call SetRewardActive, which throws an out of range exception. If the count is larger still, perhaps because a track was shortened after players had claimed from it, the loop that marks entries as claimed runs off the end even earlier. The week grouping for GR0002 has a related gap: it divides the raw count by 7, so a finished track selects a run after the last one and no week counts as current.

Take 28 entries and a count of 28. Today the run is 28 / 7 = 4 while only runs 0 to 3 exist. The loop marks indexes 0 to 27, and the access at index 28 then throws. With the bound in place, the run comes from the smaller of 28 and 27, so 27 / 7 = 3 and the fourth week is chosen. All 28 entries are marked claimed and none is made active. For a count of 9 the run is still 1, nine entries are marked and index 9 is still the active one.

I bound the values where they are used and do not clamp todayIndex itself when it is read. Clamping it to the last index would avoid the exception, but it would present the last day as claimable although it has already been claimed. Returning early would leave the player with a track that shows no claimed days. An empty track is covered too: the smaller value is -1, integer division by 7 gives 0, the loop does nothing and no entry is activated.

HomeBlockingManager passes a finished callback to ShowPopup, and that signature is not affected. The claim button keeps its present behaviour on a finished track; how the server answers such a request still has to be checked. Tests should pin down a count one below the number of entries, equal to it and above it, both for GR0002 and for an ordinary reward ID, checking which entries are claimed, which one if any is active, and that the last week is the one on screen.

@@ -55,11 +55,13 @@
             
             // For this reward ID the list is grouped into runs of 7. Only the run holding today
             // stays visible, renumbered 1 to 7. With todayIndex 9 the run is 9 / 7 = 1, so the
-            // second week shows and the tenth entry is labelled day 3.
+            // second week shows and the tenth entry is labelled day 3. A finished track has no
+            // today, so its last entry picks the run and the final week stays visible.
             if (_dailyReward.RewardID == "GR0002")
             {
                 int cycleValue = 7;
-                int realCurrentCycle = todayIndex / cycleValue;
+                int shownIndex = System.Math.Min(todayIndex, _dailyRewardsContainers.Count - 1);
+                int realCurrentCycle = shownIndex / cycleValue;
 
                 // With 28 entries this gives 4 runs.
                 int cycleCount = _dailyReward.DailyData.Count / cycleValue;
@@ -96,13 +98,18 @@
             }
 
             // Claimed and active states use the full-list index, so they still line up after the
-            // week grouping.
-            for (int i = 0; i < todayIndex; i++)
+            // week grouping. The claimed count can reach or pass the number of entries.
+            int claimedCount = System.Math.Min(todayIndex, _dailyRewardsContainers.Count);
+            for (int i = 0; i < claimedCount; i++)
             {
                 _dailyRewardsContainers[i].SetRewardClaimed();
             }
 
-            _dailyRewardsContainers[todayIndex].SetRewardActive();
+            // Once every entry is claimed there is nothing left to mark as today's reward.
+            if (todayIndex < _dailyRewardsContainers.Count)
+            {
+                _dailyRewardsContainers[todayIndex].SetRewardActive();
+            }
         }
         
         private void SetDailyRewards()
